In Select mode, a left click that wobbles by a single pixel already counts as a rubber-band drag: a sliver of rectangle appears and the elements under it are grouped and selected on release. A press cut short by a mode or selection change is also remembered, so the box can later reappear and follow the pointer with no button held.

Make the selection box a deliberate gesture. It should start only after the pointer has moved beyond the normal system drag distance, vanish completely when the drag is interrupted, and only a completed drag should change the selection on release.

The adorner has no notion of a drag today, only of two nullable points. The press handler stores StartPosition, the move handler stores EndPosition on every move, and both drawing and grouping go ahead as soon as both have values. So the first MouseMove after a press, however small, already produces a rectangle and a call to CheckForTemporaryGroup. Pressing and dragging are treated as the same thing, and that is the root of the trouble.

Take a press at (100, 100) on an unscaled canvas, a wobble to (101, 100), and a release. Under the present lines EndPosition becomes (101, 100), OnRender draws a rectangle one unit wide and zero high with a pen two units thick, and CheckForTemporaryGroup receives those two corners. If anything lies under that sliver it probably lands in the group, and the release then makes the first entry the selected element. The user only meant to click.

The release handler has a matching weakness. It looks at TemporaryGroup.Count and nothing else, so it never asks whether this press produced the group. If capture is lost halfway, the lost-capture handler clears both points and the rectangle goes away, but a release that still arrives selects from whatever the group holds. A perfectly still click does the same if entries remain from earlier. Other code may empty the group in time, but the release should not depend on that.

The third gap is in RemoveHandlers. It detaches the handlers and leaves the two points alone. Suppose a press at (50, 50) is followed by a selection change before the button comes up. The release handler is gone, so StartPosition stays at (50, 50). When the selection is cleared and the handlers return, the next plain move to (300, 200) finds a start point and draws a box 250 by 150 with no button held, regrouping as it goes.

All three come from missing state, so I want one explicit flag, IsDragging, that becomes true when a press has travelled far enough and false when the drag ends for any reason. Drawing depends on it, grouping happens only after it is set, and the release consults it. Inferring the same from the two points would keep the present ambiguity, because a start and an end point exist after a one-pixel wobble as well.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a constant of my own. They follow the user's system setting and are what people already expect from dragging elsewhere on the platform. Exceeding either axis is enough, since a long flat drag is as deliberate as a diagonal one. The comparison is strict, so a movement of exactly the configured distance is still a click.

The coordinate space matters. StartPosition is relative to the adorned element, and if that element is scaled, a fixed number of its units covers a different distance on screen. I therefore keep a separate PressPosition taken with GetPosition(null), which is relative to the root of the window, and measure travel there. StartPosition and EndPosition stay in the element's space, because the rectangle and CheckForTemporaryGroup need them in it.

With a setting of 4 in both directions, the wobble to (101, 100) gives a horizontal travel of 1, which is not greater than 4, so the move handler returns before touching EndPosition or the group. A move to (105, 100) gives 5, the drag begins, and the corners passed on are (100, 100) and (105, 100). The box starts from the original press point and not from where the threshold was crossed, so nothing near the start is missed.

Once begun, a drag stays a drag. If the pointer comes back to (102, 100), the move handler still updates the end point and recomputes the group from the current corners. Testing the distance afresh on each move would freeze the box at its last large size whenever the user shrank it back, and the group would no longer match the pointer.

Ending the drag belongs in one method, EndDrag, which clears the flag and all three points and asks for a redraw only if a drag was actually showing. The lost-capture handler, the release handler and RemoveHandlers all call it. Calling it in RemoveHandlers closes the third gap: in the (50, 50) example the start point is already null when the handlers come back, and the plain move to (300, 200) does nothing.

There is one ordering trap in the release handler. Mouse.Capture(null) raises LostMouseCapture, and our handler for that now ends the drag, so by the next statement IsDragging is already false. The flag has to be copied into a local before capture is let go. With that copy, a click releases capture, clears its state and returns, while a real drag goes on to the existing Count check and selection unchanged. An empty group after a real drag still leaves the selection as it is.

I leave mouse capture alone in RemoveHandlers. When a selection change ends the press, the code that reacts to the new selection may have taken the mouse for its own purposes or may count on the canvas holding it, and letting go there could break that. Clearing our own state is enough to keep the box from coming back. I also do not empty TemporaryGroup on interruption; it belongs to the canvas, and the release now ignores it unless a drag of ours has just filled it. Whether anything else fills that group and counts on a plain click to commit it still has to be checked.

A smaller gain comes with the same structure. Today every move across the canvas while the move handler is attached stores an end point and invalidates the visual, even though nothing is drawn without a start point. The move handler now returns at once when no press is active, so hovering causes no redraws from here. SceneView builds the adorner with new SceneViewAdorner(this.theCanvas), and that construction keeps working as it does now, because all the new state is private.

A test should pin down a few things on an unscaled canvas: a press and release within the drag distance never calls CheckForTemporaryGroup and leaves SelectedElement alone even when TemporaryGroup has entries; a longer drag passes the original press point as its first corner; coming back near the start keeps regrouping; and setting a selection mid-press, then clearing it, leaves the next plain move without a box. The release after a real drag deserves its own case, since reading the flag too late would silently stop every box selection. The comments that describe when the rectangle exists and what the release does also change, because a press alone no longer suffices.

@@ -1,10 +1,12 @@
 /*
  * Draws a dashed rubber-band rectangle over the scene canvas while the left button drags in Select
- * mode, and passes its corners to SceneCanvas.CheckForTemporaryGroup on each move. Its handlers on
+ * mode, and passes its corners to SceneCanvas.CheckForTemporaryGroup on each move of that drag. A
+ * press becomes a drag only once the pointer has moved beyond the system drag distance; until then
+ * it is a click, which draws nothing and leaves the selection alone. The adorner's handlers on
  * the adorned element are re-wired whenever SceneLeftMouseButtonAction or SelectedElement changes,
  * so the button handlers exist only while Select mode is active and nothing is selected. On
- * release, the first temporary-group entry becomes the selected element, and every available
- * element is asked to check the group.
+ * release of a drag, the first temporary-group entry becomes the selected element, and every
+ * available element is asked to check the group.
  */
 namespace ZenveTec
 {
@@ -58,14 +60,25 @@
 
         private System.Windows.Point? EndPosition { get; set; }
 
+        /// <summary>
+        /// True from the move that turns a press into a drag until that drag ends.
+        /// </summary>
+        private bool IsDragging { get; set; }
+
+        /// <summary>
+        /// Where the button went down, relative to the window, so that scaling the canvas does not
+        /// change how far the pointer has to travel before a drag begins.
+        /// </summary>
+        private System.Windows.Point? PressPosition { get; set; }
+
         private System.Windows.Point? StartPosition { get; set; }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            // StartPosition exists only between press and release, so plain moves draw nothing.
-            // Rect accepts two corners in any order, so a drag in any direction gives a normal
-            // rectangle.
-            if (this.StartPosition.HasValue)
+            // IsDragging is set only once a press has become a drag, so clicks and plain moves draw
+            // nothing. Rect accepts two corners in any order, so a drag in any direction gives a
+            // normal rectangle.
+            if (this.IsDragging && this.StartPosition.HasValue)
             {
                 if (this.EndPosition.HasValue)
                 {
@@ -102,15 +115,39 @@
         // Had this problem where if using scroll mouse button action for left mouse button, as soon as you moved the mouse it would draw the border around the selected element even though we were clicking somewhere else on the canvas
         private void element_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Clears the rectangle whenever capture is lost, such as when a scroll drag takes the
-            // mouse.
+            // Ends the drag whenever capture is lost, such as when a scroll drag takes the mouse.
+            this.EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            bool wasDragging = this.IsDragging;
+
+            this.IsDragging = false;
+            this.PressPosition = null;
             this.StartPosition = null;
             this.EndPosition = null;
-            this.InvalidateVisual();
+
+            // Only a drag has drawn a rectangle that needs to be removed.
+            if (wasDragging)
+            {
+                this.InvalidateVisual();
+            }
+        }
+
+        private static bool IsBeyondDragDistance(System.Windows.Point start, System.Windows.Point current)
+        {
+            // Far enough along either axis is enough, so flat and upright drags count as well.
+            return System.Math.Abs(current.X - start.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(current.Y - start.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void RemoveHandlers(System.Windows.UIElement element)
         {
+            // Without the handlers the release goes unseen, so a press in progress has to end here;
+            // otherwise its start position would still be set when the handlers come back.
+            this.EndDrag();
+
             element.PreviewMouseLeftButtonDown -= this.SceneViewAdorner_PreviewMouseLeftButtonDown;
             element.PreviewMouseLeftButtonUp -= this.SceneViewAdorner_PreviewMouseLeftButtonUp;
             element.MouseMove -= this.SceneViewAdorner_MouseMove;
@@ -125,14 +162,22 @@
                 // element.
                 System.Windows.Input.Mouse.Capture(this.AdornedElement);
                 this.StartPosition = e.GetPosition(this.AdornedElement);
+                this.PressPosition = e.GetPosition(null);
             }
         }
 
         private void SceneViewAdorner_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Read before capture is released, because losing capture already ends the drag.
+            bool wasDragging = this.IsDragging;
             System.Windows.Input.Mouse.Capture(null);
-            this.StartPosition = null;
-            this.EndPosition = null;
+            this.EndDrag();
+
+            // A click or an interrupted drag selects nothing, even if the group still has entries.
+            if (!wasDragging)
+            {
+                return;
+            }
 
             SceneCanvas sceneCanvas = (SceneCanvas)System.Windows.Application.Current.Resources["SceneCanvas"];
             // An empty group leaves the selection unchanged; otherwise the first entry's target
@@ -155,19 +200,25 @@
 
         private void SceneViewAdorner_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // EndPosition tracks every move, but OnRender ignores it until a press sets
-            // StartPosition.
+            // Without a press there is nothing to track.
+            if (!this.StartPosition.HasValue || !this.PressPosition.HasValue)
+            {
+                return;
+            }
+
+            // Until the pointer has travelled far enough the press is still a click. Once a drag has
+            // begun it stays one, even if the pointer returns to where it started.
+            if (!this.IsDragging && !IsBeyondDragDistance(this.PressPosition.Value, e.GetPosition(null)))
+            {
+                return;
+            }
+
             this.EndPosition = e.GetPosition(this.AdornedElement);
+            this.IsDragging = true;
             this.InvalidateVisual();
 
-            if (this.StartPosition.HasValue)
-            {
-                if (this.EndPosition.HasValue)
-                {
-                    // The group is recomputed on every move from the current corners.
-                    this.SceneCanvas.CheckForTemporaryGroup(this.StartPosition, this.EndPosition);
-                }
-            }
+            // The group is recomputed on every move of the drag from the current corners.
+            this.SceneCanvas.CheckForTemporaryGroup(this.StartPosition, this.EndPosition);
         }
     }
 }
